The troop member card has inspector fields for Small, Large and Maximum attack-up levels, and callers pass a level to SetAttack. That level never affects the display, though. Every level shows the same boosted numbers, taken from the doping item's parameter.

Designers should be able to opt in, per prefab, to showing the percentage configured for the chosen level. The default must stay exactly as it is today, so existing prefabs keep their current numbers. A level left at zero should still fall back to the doping item. This lets the preview match whatever rate a level is tuned to.

Today SetAttack maps AttackUp.Small, Large and Maximum to SetAttackUp(AttackUpSmall), SetAttackUp(AttackUpLarge) and SetAttackUp(AttackUpMaximum). SetAttackUp(int value) then ignores value entirely. It only resets fadeTime, isInitValue and openTime and turns mIsFlash on. The three serialized ints are therefore dead configuration. Whatever level is chosen, the flashing cycle behaves the same.

The boosted numbers come from SetAlphaMax alone. It reads this.mConfirm.dopingId, looks up the MstItem with MasterData.Get, and multiplies each base stat by mi_param before dividing by 100f. The level passed to SetAttack has no route into that arithmetic.

The caller in QuestConfirm does SetAttack((QuestTroopsMember.AttackUp)dopingNumber). The level is probably meant to tell the card how strong the boost is. Right now only the item lookup does that.

I don't want to simply start honouring the three ints. Those fields are serialized, so existing prefabs may already carry values in them that nobody ever saw take effect. Switching them on silently could change the numbers on screen for prefabs that look fine today.

So the feature is an explicit opt-in: a serialized bool, UseAttackUpRate, which defaults to false. With it off, every path behaves as now. With it on, the percentage for the chosen level replaces mi_param, but only when that percentage is above zero. A level left at 0, or set negative by mistake, falls back to the doping item. A negative rate would otherwise show negative stats, which is never wanted.

To carry the level's value from SetAttack to the fade code, SetAttackUp stores its argument in a new private int, mAttackUpRate. The None branch of SetAttack resets it to 0, so a stale rate cannot linger after flashing stops.

SetAlphaMax then asks a small helper, GetBoostRate, for the percentage. The helper returns mAttackUpRate when the option is on and the rate is positive. Otherwise it does exactly the lookup SetAlphaMax does now and returns target.mi_param.

I keep the item lookup inside the helper and still call it per SetAlphaMax call. I don't resolve it once in SetAttackUp, because the current code reads dopingId at display time. QuestConfirm probably updates dopingId before it calls SetAttack, but that still has to be checked. Keeping the read where it is guarantees nothing changes when the option is off.

The helper returns long rather than float. The present expression mBaseAttack * target.mi_param multiplies a uint by the item parameter. That parameter is probably an int, so the product is computed as long before the division by 100f. Returning long keeps that arithmetic as it is: the product is exact, then divided in float and truncated by the (int) cast as before. Returning float would move the multiplication into float precision, which for ordinary stat sizes would give the same result but is not guaranteed to.

HP is deliberately left alone. HPValue is never touched by SetAlphaInit or SetAlphaMax; the boost only affects attack, defense and recover. The new option does not widen that. The colours, alpha handling, FADE_SPAN and CHANGE_SPAN timings and the switch logic in UpdateValues and UpdateFade all stay as they are.

Take base attack 1200, an item mi_param of 150 and AttackUpLarge set to 130, with SetAttack(AttackUp.Large). Today the boosted phase shows 1800 whatever AttackUpLarge holds. With UseAttackUpRate off, it still shows 1800. With it on, it shows 1200 * 130 / 100 = 1560. If AttackUpLarge is left at 0 with the option on, the helper falls back to mi_param and the display is 1800 again. A defense of 333 at rate 115 gives 38295 / 100 = 382.95, truncated to 382, with the same truncation as now.

The callers keep working unchanged: SetAttack keeps its signature and SetCard is untouched. Comments need mending in a few places. The file header says the boosted values are taken from the doping item. The doc on SetAlphaMax describes only mi_param. The doc on SetAttack says all three boost levels restart the same cycle. The doc on SetAttackUp should say that it now records the rate. I update each of these so they stay true.

A test should pin down four cases. First, with the option off, the boosted text equals base * mi_param / 100 truncated, for every level, whatever the level ints hold. Second, with the option on and a positive level rate, that rate wins. Third, with the option on and a zero or negative level rate, the item parameter is used. Fourth, after SetAttack(AttackUp.None) the stored rate is cleared, so a later boost with a different level does not reuse the old one.

@@ -2,7 +2,8 @@
  * One party member's card in the quest troop view. SetCard fills the stat labels, level, cost,
  * captain mark and an icon cloned from a template, or shows only a blank background for an empty
  * slot. Once SetAttack turns flashing on, Update switches every CHANGE_SPAN seconds between the
- * base values and boosted values taken from the doping item. The labels fade out over FADE_SPAN
+ * base values and boosted values taken from the doping item, or from the chosen attack-up level's
+ * percentage when UseAttackUpRate is on. The labels fade out over FADE_SPAN
  * and the other set fades in over the next FADE_SPAN. Clicking a filled slot opens the card's
  * detail scene.
  */
@@ -57,6 +58,14 @@
 	
 	[SerializeField]
 	private int AttackUpMaximum;
+	
+	/// <summary>
+	/// When true, the boosted values use the percentage set for the chosen level (AttackUpSmall,
+	/// AttackUpLarge or AttackUpMaximum) instead of the doping item's mi_param. A level left at 0
+	/// or below still falls back to the item. Off by default, which keeps the item's value.
+	/// </summary>
+	[SerializeField]
+	private bool UseAttackUpRate;
 		
 	[SerializeField]
 	private GameObject CardIconPrefab;
@@ -80,6 +89,11 @@
 	private QuestConfirm mConfirm;
 	
 	private bool mIsFlash;
+	
+	/// <summary>
+	/// The percentage passed to SetAttackUp for the current level, 0 when no boost is set.
+	/// </summary>
+	private int mAttackUpRate;
 	
 	/// <summary>
 	/// true while base values are shown; fadeTime is 0 when no fade is running.
@@ -216,15 +230,14 @@
 	}
 	
 	/// <summary>
-	/// The item is found from the confirm screen's doping ID. Each stat becomes its base value
-	/// times mi_param divided by 100, truncated: base 1200 with mi_param 150 shows 1800.
+	/// Each stat becomes its base value times the rate from GetBoostRate divided by 100, truncated:
+	/// base 1200 with a rate of 150 shows 1800.
 	/// </summary>
 	void SetAlphaMax(float a){
-		var key =this.mConfirm.dopingId;
-		var target = MasterData.Get<MstItem>( key.ToString());
-		AttackValue.text = ((int)(mBaseAttack * target.mi_param / 100f)).ToString();
-		DefenseValue.text = ((int)(mBaseDefense * target.mi_param / 100f)).ToString();
-		RecoverValue.text = ((int)(mBaseRecover * target.mi_param / 100f)).ToString();
+		long rate = GetBoostRate();
+		AttackValue.text = ((int)(mBaseAttack * rate / 100f)).ToString();
+		DefenseValue.text = ((int)(mBaseDefense * rate / 100f)).ToString();
+		RecoverValue.text = ((int)(mBaseRecover * rate / 100f)).ToString();
 		SetColor(AttackValue, Color.red, a);
 		SetColor(DefenseValue, Color.red, a);
 		SetColor(RecoverValue, Color.red, a);
@@ -233,6 +246,19 @@
 		SetAlpha(RecoverValue, a);		
 	}
 	
+	/// <summary>
+	/// With UseAttackUpRate on and a positive rate for the current level, that rate is used.
+	/// Otherwise the item is found from the confirm screen's doping ID and its mi_param is used.
+	/// </summary>
+	long GetBoostRate(){
+		if(UseAttackUpRate && mAttackUpRate > 0){
+			return mAttackUpRate;
+		}
+		var key =this.mConfirm.dopingId;
+		var target = MasterData.Get<MstItem>( key.ToString());
+		return target.mi_param;
+	}
+	
     static void SetAlpha(UIWidget label, float a){
         var color = label.color;
         color.a = a;
@@ -246,8 +272,8 @@
 	}
 	
 	/// <summary>
-	/// None shows the base values at full opacity and stops flashing. The three boost levels all
-	/// restart the same cycle.
+	/// None shows the base values at full opacity, stops flashing and clears the level's rate. The
+	/// three boost levels all restart the same cycle, each with its own rate for UseAttackUpRate.
 	/// </summary>
 	public void SetAttack(AttackUp attackUp){
 		if(mMember == null){
@@ -255,6 +281,7 @@
 		}
 		switch(attackUp){
 		case AttackUp.None:		
+			mAttackUpRate = 0;
 			SetAlphaInit(1.0f);
 			mIsFlash = false;
 			break;
@@ -272,9 +299,10 @@
 	
 	/// <summary>
 	/// Starts the cycle on base values with no fade running, so the first switch comes CHANGE_SPAN
-	/// seconds later.
+	/// seconds later. The level's rate is kept for GetBoostRate.
 	/// </summary>
 	void SetAttackUp(int value){
+		mAttackUpRate = value;
 		fadeTime = 0;
 		isInitValue = true;
 		openTime = RealTime.time;
